Palette validation rejects hex codes that carry an alpha channel. A color written as "#1a2B3c80" or "#abcd" is reported as "not a valid hex value", even though browsers accept eight-digit and four-digit hex colors. Callers that want translucent brand colors should be able to opt into accepting these forms. The default behaviour must stay as it is today, and saved palette files must not change.

Today IsValidHex builds one regular expression that accepts a "#" followed by exactly six or exactly three hex digits. Every other check goes through this method: DefinitionIsValid, both TryGetResolveToHexValue overloads, and so IsValid and GetSortedColorVariables. That means the whole palette treats any other length as invalid. The comment above the regex says so directly: "#abcd" fails. Under the current lines, a definition of "#1a2B3c80" does not match. Because no variable has that name, DefinitionIsValid adds "#1a2B3c80 is not a valid hex value and does not point to another valid color." and IsValid returns false. A palette that only wants a semi-transparent background cannot be saved.

I want an opt-in switch on the palette. I don't want to simply widen the regex. Existing palettes and tooling may rely on eight-digit strings being rejected, and the task asks for the default to be unchanged. The obvious alternative is a parameter on IsValidHex. That would leave DefinitionIsValid and the resolvers with no way to pass the choice through without changing several private signatures. A property read inside IsValidHex reaches every caller at once, including the public TryGetResolveToHexValue. I mark it [JsonIgnore] because the palette is written to and read from JSON and the stored format must not grow a field. I also keep it out of Equals and GetHashCode, since it is a validation setting and not palette content. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

With the option off, the pattern string is character for character the one used now, so "#1a2B3c" and "#abc" pass and "#abcd" fails exactly as before. With AllowAlphaHex set to true, the pattern adds eight-digit and four-digit alternatives. Then "#1a2B3c80" and "#abcd" pass, while "#12345" and "#12345g" still fail. A pointer to a variable whose only definition is "#abcd" now resolves to "#abcd" in TryGetResolveToHexValue. GetSortedColorVariables needs no change, because it sorts hex entries with StartsWith("#"), which alpha codes also satisfy. A null value still reaches Regex.IsMatch as it does today. That behaviour stays out of scope.

One side effect is worth noting. The flag defaults to false on every new instance, so a palette rebuilt from JSON, or probably one built by Rehydrate, starts with alpha rejected until the caller sets it again. That is the point of not persisting it. The doc comment on the property says this so nobody expects it to round-trip.

Tests should pin down several cases. With the default, "#abcd" and "#1a2B3c80" fail, and IsValid reports the existing message. With the flag set, both pass. With the flag set, five-digit and seven-digit codes and non-hex characters still fail. With the flag set, a pointer chain ending in "#1a2B3c80" resolves to that value. Serializing a palette with the flag set should produce JSON without any new property.

@@ -26,6 +26,15 @@
 		public string ErrorMessage { get; set; }
 
 		/// <summary>
+		/// When true, hex codes may also carry an alpha channel: "#" followed by exactly eight
+		/// or exactly four hex digits, such as "#1a2B3c80" or "#abcd". Off by default. It is
+		/// not serialized and takes no part in Equals, so stored palettes are unaffected and a
+		/// deserialized palette starts with it off.
+		/// </summary>
+		[JsonIgnore]
+		public bool AllowAlphaHex { get; set; }
+
+		/// <summary>
 		/// Collects messages from every failed check; IsValid copies the whole text into
 		/// ErrorMessage.
 		/// </summary>
@@ -106,9 +115,13 @@
 
 		public bool IsValidHex(string value)
 		{
-			// Accepts only "#" followed by exactly six or exactly three hex digits, in either
-			// case. "#1a2B3c" and "#abc" pass; "abc", "#abcd" and "#12345g" fail.
-			var hexRegex = new Regex("(^#[0-9A-Fa-f]{6}$)|(^#[0-9A-Fa-f]{3}$)");
+			// Accepts "#" followed by exactly six or exactly three hex digits, in either case.
+			// "#1a2B3c" and "#abc" pass; "abc" and "#12345g" fail. Eight or four digits, such
+			// as "#1a2B3c80" or "#abcd", pass only when AllowAlphaHex is set.
+			var pattern = AllowAlphaHex
+				? "(^#[0-9A-Fa-f]{8}$)|(^#[0-9A-Fa-f]{6}$)|(^#[0-9A-Fa-f]{4}$)|(^#[0-9A-Fa-f]{3}$)"
+				: "(^#[0-9A-Fa-f]{6}$)|(^#[0-9A-Fa-f]{3}$)";
+			var hexRegex = new Regex(pattern);
 			return hexRegex.IsMatch(value);
 		}
 
